In scroll mode the wave can only travel one way: new data always comes in on the right side and everything moves left. A display laid out the other way round, for example one mirrored on the opposite side of a screen, has no setting for this. Let whoever sets up the component choose in the inspector which way the wave travels, so data can also come in on the left and move right. Samples must keep their order as they travel. Existing scenes must scroll exactly as they do today, and equalizer mode must not be affected.

The direction of travel is fixed inside the scroll update. The shift loop gives each segment at `i` the contents of the segment at `i + dataTranslateAmountPerUpdate`, so everything moves toward index 0. The refill loop then writes to `segments.Length - i`, which always means the last slots. The tooltip on `eDrawType` promises the same thing: data comes in from the right and the wave goes left. Nothing the inspector offers for scroll mode changes that.

The setting itself should be an enum next to `EDrawType`, named `EScrollDirection` with `LEFT` and `RIGHT`, and a public field with a tooltip. A bool would do the job, but a name like "reverse" forces the reader to remember what the normal way is, while an enum shows both choices in the inspector in the style `eDrawType` already uses. I name the values after the way the wave travels, and have the tooltip say which side the data enters on, because "left" alone could be read either way.

I could instead add a second scroll value to `EDrawType`. I decide against it because the draw type decides which kind of update takes place, and both directions are the same kind: same timing, same queue, same callback. Any switch on the draw type would need a twin case that does nothing new. Rotating the object by half a turn is another way to get the effect, but it also turns the mesh away from the camera or upside down, depending on the axis, so it is not a real substitute.

The shift is where a careless version goes wrong. Moving left is safe in ascending order because each segment reads from one that has not been written yet. Moving right needs the opposite order. Take five segments holding 5, 4, 3, 2, 1 and a translate amount of 2. Going upward, index 2 takes 5 from index 0, and index 4 then reads that fresh 5 instead of the 3 it should get. Going downward from the last index, index 4 takes 3, index 3 takes 4 and index 2 takes 5, which is correct.

The refill has an ordering concern of its own. Today, with values 1, 2, 3, 4, 5, an amount of 2 and 6 then 7 waiting in the queue, the shift gives 3, 4, 5 in the first three slots, the countdown puts 6 at index 3 and 7 at index 4. The older sample is further in, as it should be. For the other direction the mirror image is needed: starting from 5, 4, 3, 2, 1, the result must be 7, 6, 5, 4, 3. If 6 landed at index 0 and 7 at index 1, each pair would be swapped and the curve would look jagged.

The countdown already gives what I need if `i` is read as a distance from the entering edge, with 1 being the edge itself. For `LEFT` that distance maps to `segments.Length - i`, exactly the present expression, and for `RIGHT` it maps to `i - 1`. So one small helper turns the distance into an index, and the loop body stays shared. That matters because the body also handles the empty queue and the callback, and I don't want two copies of that logic to drift apart. The shift goes into its own helper, since its two loops differ in both order and sign.

A translate amount larger than the number of segments has to keep working. With 15 against 8 segments, the present shift loop has a bound of -7 and does nothing, and the refill starts at 8 because of the `Mathf.Min`. I take that minimum once, up front, and use it for both steps. The left shift then has a bound of 0 and the right shift starts at 7 with a floor of 8, so neither moves anything and all 8 slots are refilled.

The default is `LEFT`, so a component saved before the field exists keeps its current direction. `VitalsMeter` subscribes to `onDequeueVital` and calls `Enqueue` with a curve, an amplitude and a rate; neither signature changes, and nothing there has to know about the direction. Equalizer mode never reaches the scroll update, so the field has no meaning there, and the tooltip says so.

One visible consequence deserves a note in the documentation of `Enqueue`. The start of a curve enters first, so with `RIGHT` it leads on the right and the curve appears mirrored on screen. That is what a wave moving right should look like. The start colour stays tied to the left, as its tooltip says, because it describes a place on the wave and can be set by hand. Flipping the direction while data is on screen simply sends that data back the way it came, which seems reasonable.

A test should pin the five-segment example in both directions, including the order of 6 and 7, since that catches both the overwrite and the swapped pairs. It should also cover an amount larger than the wave, and a queue that runs dry partway through a refill with `RIGHT`, where the remaining slots nearest the left edge must be zero. The `dataValue` of each segment is the thing to compare, because `noise` is random for entering slots.

@@ -12,6 +12,11 @@
     public enum EDrawType { SCROLL, EQUALIZER };
 
     /// <summary>
+    /// The way the wave travels in SCROLL mode. LEFT brings new data in on the right side, RIGHT brings it in on the left side.
+    /// </summary>
+    public enum EScrollDirection { LEFT, RIGHT };
+
+    /// <summary>
     /// Tells the outside world that the curve data is no longer available, so the provider should reload.
     /// </summary>
     public delegate void OnDequeueVital();
@@ -26,8 +31,10 @@
     public bool treatHeightAsOffset = false;
 
     [Header("Draw Details"),
-    Tooltip("Determines how the wave data will be displayed. SCROLL = will queue data in from the right side and will translate the entire wave to the left. EQUALIZER = will keep the wave data in place and will bring in the queued data by interpolating to the full amplitude.")]
+    Tooltip("Determines how the wave data will be displayed. SCROLL = will queue data in from one side and will translate the entire wave toward the other (see eScrollDirection). EQUALIZER = will keep the wave data in place and will bring in the queued data by interpolating to the full amplitude.")]
     public EDrawType eDrawType = EDrawType.SCROLL;
+    [Tooltip("Determines which way the wave travels (only applies to SCROLL mode). LEFT = new data enters on the right side. RIGHT = new data enters on the left side.")]
+    public EScrollDirection eScrollDirection = EScrollDirection.LEFT;
 
     [Tooltip("Color on the left/start of the wave.")]
     public Color startColor = Color.white;
@@ -201,22 +208,28 @@
         {
             m_nextDataUpdateTime = Time.time + dataUpdateRate;
 
-            // Shifts every segment left by the translate amount; the rightmost slots are then
-            // refilled from the queue or zeroed.
-            for (int i = 0; i < segments.Length - dataTranslateAmountPerUpdate; i++)
-                segments[i].Transfer(segments[i + dataTranslateAmountPerUpdate]);
-
+            // A translate amount larger than the wave replaces every segment.
+            int amount = Mathf.Min(dataTranslateAmountPerUpdate, segments.Length);
+
+            // Shifts every segment along by the translate amount; the slots on the entering side
+            // are then refilled from the queue or zeroed.
+            ShiftSegments(amount);
+
+            // Counts down so the slot furthest from the entering edge is filled first, which keeps
+            // earlier samples ahead of later ones.
             // The callback fires once, on the first empty update after data was flowing; isEmpty
             // prevents it firing every tick.
-            for (int i = Mathf.Min(dataTranslateAmountPerUpdate, segments.Length); i > 0; i--)
+            for (int i = amount; i > 0; i--)
             {
-                segments[segments.Length - i].dataValue = 0;
-                segments[segments.Length - i].noise = Random.Range(noiseRange.x, noiseRange.y);
+                Segment entering = segments[GetEntryIndex(i)];
+
+                entering.dataValue = 0;
+                entering.noise = Random.Range(noiseRange.x, noiseRange.y);
 
                 if (dataQueue.Count != 0)
                 {
                     isEmpty = false;
-                    segments[segments.Length - i].dataValue = dataQueue.Dequeue();
+                    entering.dataValue = dataQueue.Dequeue();
                 }
                 else if (!isEmpty)
                 {
@@ -231,6 +244,34 @@
         }
 
         return false;
+    }
+
+    // Moves the data of every segment along by the provided amount in the selected scroll direction.
+    // Starts from the side the wave leaves on, so no value is overwritten before it has been passed along.
+    void ShiftSegments(int amount)
+    {
+        switch (eScrollDirection)
+        {
+            case EScrollDirection.LEFT:
+                for (int i = 0; i < segments.Length - amount; i++)
+                    segments[i].Transfer(segments[i + amount]);
+
+                break;
+            case EScrollDirection.RIGHT:
+                for (int i = segments.Length - 1; i >= amount; i--)
+                    segments[i].Transfer(segments[i - amount]);
+
+                break;
+        }
+    }
+
+    // Converts a distance from the entering edge (1 = the segment on the edge itself) into a segment index.
+    int GetEntryIndex(int distanceFromEdge)
+    {
+        if (eScrollDirection == EScrollDirection.RIGHT)
+            return distanceFromEdge - 1;
+
+        return segments.Length - distanceFromEdge;
     }
 
     // EQUALIZER mode updates all segments with a new dataValue every dataUpdateRate (time span) by resampling the data curve at a smaller range that is determined by the lerp value.
@@ -333,7 +374,8 @@
 
     /// <summary>
     /// Resamples the provided curve over the provided amplitude, based on the selected draw type.
-    /// In SCROLL mode, the sampleRate is used as the step for how fast the sweep will move left to right across the segment index space.
+    /// In SCROLL mode, the sampleRate is used as the step for how fast the sweep will move from the start to the end of the curve.
+    /// The start of the curve enters first, so the curve appears mirrored when eScrollDirection is RIGHT.
     /// In EQUALIZER mode, the sampleRate is used as the fastness with which the established arc over the provided range will rise to its peak amplitude (i.e. speed).
     /// </summary>
     /// <param name="curve">The wave to draw.</param>
